Removing many users from a hand reader is awkward. ENROLL_USER_FILE can enroll everyone listed in a JSON file in one run, but there is no bulk counterpart for deletion. DELETE_USER takes one ID per run, and each run reconnects to the reader and pauses and resumes the pipe service. Asking for deletion from a file today falls through as an unknown command, which shows the help and waits for a key press.

Add a DELETE_USER_FILE command. It takes a path to a file in the same format ENROLL_USER_FILE reads and tries to delete every listed user. Each outcome should be reported, and the command should fail if any delete fails. The new command needs its own exit code, and every existing exit code must stay the same.

ParseCommand dispatches on arguments[0], and the only file-driven command is ENROLL_USER_FILE. That branch checks for exactly one parameter that names an existing file (Params.DIR_IN). It loads the people with PersonRecored.fromJSON, enrolls each one, and appends a line to programLog.ExtraInfo. Deletion only exists as DELETE_USER, which takes a single ID. Anyone clearing a batch of users has to start the program once per ID. With "DELETE_USER_FILE" as the first argument, the switch reaches its default branch. That branch runs the HELP command with a null reader, which prints the help text and blocks on Console.ReadKey, and then returns UNKNOWN_COMMAND. That is exit code -5, and the run blocks until a key is pressed.

The command name has to become a case in the switch. The command also needs a Command member, because the final Command value is the process exit code. The enum comment is explicit that the order of members fixes the exit codes. So the only safe place for the new member is after APPROVE, which gives DELETE_USER_FILE the value 15 and leaves every existing code unchanged. I also extend that comment's examples so the new code is written down next to the others.

For the branch itself I follow the ENROLL_USER_FILE shape. Connect first and answer NO_ANSWER if the reader does not respond. Then require arguments.Length == 2 and a path that passes Params.DIR_IN, otherwise UNKNOWN_PARAMETERS. Reusing DIR_IN means a path to a file that does not exist is rejected before anything is read. That is the same contract users already know from enrolling.

The loop itself goes into a helper next to DeleteUser rather than inline. The enroll branch is already long, and a separate method lets it return early and keep its own bookkeeping. The helper returns a Command and passes the reader-level outcome back through out result. That matches how DeleteUser, GetUser and EnrollUser feed the shared result check after the switch.

I considered calling the existing DeleteUser helper for each person. However, DeleteUser turns an invalid ID into null and still hands it to the reader, leaving the reader to decide what a null ID means. For a batch read from a file, a malformed entry should simply count as a failed delete without touching the reader. So the helper converts the ID with Convert.ToString, checks it with TestParm and Params.ID, and calls reader.DeleteUser only when the check passes. Otherwise it records FALSE for that person. Convert.ToString handles the ID whether the record stores it as text or as a number, and a null becomes null. long.TryParse rejects null, so that entry is treated as invalid instead of throwing.

The enroll loop has a weakness I do not want to copy. It folds each outcome into result with &, so once one person fails, every later person gets no line in ExtraInfo even when their own enrollment worked. For deletion I keep the per-person outcome in its own variable and log every person. That gives "the user N was deleted" or "the user N was not deleted", so the response file says exactly which IDs are still on the reader. The overall result is TRUE only while every delete has returned TRUE. I compare against TRUE instead of using bitwise &, so a reader return other than 0 or 1 cannot slip through.

Next is the outcome mapping. A null list or a list with no entries gives UNKNOWN_PARAMETERS, with a note naming the full path of the file. The enroll branch leaves such a run at UNKNOWN_COMMAND with result TRUE. That is misleading, and I see no reason to repeat it for a new command. I count entries while iterating, because I do not rely on the type fromJSON returns having a Count. If all deletes succeed the state is DELETE_USER_FILE, and if any fails it is UNKNOWN_ERROR. This matches DELETE_USER, where a delete that reached the reader but did not return TRUE becomes UNKNOWN_ERROR.

These states interact cleanly with the check after the switch. That check replaces ExtraInfo with reader.GetError() only when the state counts as success and result is below TRUE. A successful DELETE_USER_FILE always has result TRUE. The failure states are negative, so DidSuccess returns false for them and the per-person lines the helper wrote are kept. DidSuccess needs no change, because it only lists the negative members and the new one is positive.

The first example is a file listing IDs 5 and 7, where 7 is not on the reader. Today that run prints the help, waits for a key and exits with -5. With the change, 5 is deleted and 7 is not. ExtraInfo holds "the user 5 was deleted" and "the user 7 was not deleted", result is FALSE and the exit code is UNKNOWN_ERROR, -3. Main then fills ReturnState with "UNKNOWN_ERROR" and writes the response file as usual. The second example is a file where both IDs exist. It gives two "was deleted" lines, result TRUE and exit code 15. A file whose list is empty gives -4 and a single line saying no users were found.

The HELP.xml resource is embedded and is not part of this change. Get_HELP_FILE looks up an element named after the command and falls back to the ERROR element. So "HELP DELETE_USER_FILE" shows the error text until an entry is added to that resource. That still has to be done on the resource side.

A test should pin down several cases: the exit code 15 for a clean run; -3 with a line for every person when one delete fails in the middle, including people after the failure; -4 for a missing path, an extra parameter and an empty list; and that an ID outside MIN_ID to MAX_ID never reaches reader.DeleteUser. It should also check that existing exit codes, such as APPROVE at 14, are unchanged.

@@ -41,7 +41,8 @@
         /// <summary>
         /// The numeric value of the final member is the process exit code, so reordering members
         /// changes exit codes. Failures run from -5 to -1, ENROLL_USER is 0 and each later member
-        /// counts up by one, e.g. GET_USER exits with 1 and APPROVE with 14.
+        /// counts up by one, e.g. GET_USER exits with 1, APPROVE with 14 and DELETE_USER_FILE
+        /// with 15. New members go after the last one so existing codes keep their values.
         /// </summary>
         enum Command
         {
@@ -67,6 +68,7 @@
             PAUSE_SERVER,
             OPEN_DOOR,
             APPROVE,
+            DELETE_USER_FILE,
 
 
         };
@@ -403,6 +405,25 @@
                         generalRes = Command.NO_ANSWER;
                     }
                     break;
+                case "DELETE_USER_FILE":
+                    if (reader.Connect() == TRUE)
+                    {
+                        // Mirrors ENROLL_USER_FILE: one existing file path is needed, and every
+                        // person listed in it is removed from the reader.
+                        if (arguments.Length == 2 && TestParm(arguments[1], Params.DIR_IN))
+                        {
+                            generalRes = DeleteUsersFromFile(reader, arguments[1], out result);
+                        }
+                        else
+                        {
+                            generalRes = Command.UNKNOWN_PARAMETERS;
+                        }
+                    }
+                    else
+                    {
+                        generalRes = Command.NO_ANSWER;
+                    }
+                    break;
                 case "ADD_USER":
                     if (reader.Connect(true) == TRUE)
                     {
@@ -528,6 +549,40 @@
             {
                 return Command.DELETE_USER;
             }
+        }
+        /// <summary>
+        /// Deletes every person listed in the JSON file at filepath, the same format
+        /// ENROLL_USER_FILE reads. Each person is tried even after an earlier one fails, and every
+        /// person gets its own line in ExtraInfo. An ID that fails validation counts as a failed
+        /// delete and is not sent to the reader. A missing or empty list gives UNKNOWN_PARAMETERS,
+        /// any failed delete gives UNKNOWN_ERROR with result FALSE.
+        /// </summary>
+        private static Command DeleteUsersFromFile(ReaderManger reader, string filepath, out int result)
+        {
+            var list = PersonRecored.fromJSON(filepath);
+            int deleted;
+            int count = 0;
+            string ID;
+            result = FALSE;
+            if (list != null)
+            {
+                result = TRUE;
+                foreach (var person in list)
+                {
+                    count++;
+                    ID = Convert.ToString(person.ID);
+                    deleted = TestParm(ID, Params.ID) ? reader.DeleteUser(ID) : FALSE;
+                    result = (result == TRUE && deleted == TRUE) ? TRUE : FALSE;
+                    programLog.ExtraInfo += deleted == TRUE ? ("the user " + ID + " was deleted\n") : ("the user " + ID + " was not deleted\n");
+                }
+            }
+            if (count == 0)
+            {
+                result = FALSE;
+                programLog.ExtraInfo = "no users were found in " + Path.GetFullPath(filepath) + "\n";
+                return Command.UNKNOWN_PARAMETERS;
+            }
+            return result == TRUE ? Command.DELETE_USER_FILE : Command.UNKNOWN_ERROR;
         }
         /// <summary>
         /// Reads the user _ID from the reader into a fresh PersonRecored and, when found, saves it
